In fetchCalculationData, every primary sizing input and every calculation result goes through a multi-line check that resets a local to zero before the value is stored. The repetition buries the parts that differ: the parameter, its unit and the target property. Make these six reads compact and easy to compare, with the same stored values and zero fallback. The valve data reads are out of scope.

Six values in fetchCalculationData share one shape: a local starts at 0.0, tryGetValue2 fills it by ref, a negated if sets it back to 0.0 on failure, and a separate statement stores it in the property. Three are sizing inputs (primarySizingFlow, primaryGivePressureDrop, givenTempDiff) and three are results (calcResulPrimaryFlow_ls, calcResultSecondaryFlow_ls, calcResultSecondaryPressureDrop_pa). Only the parameter id, the unit and the target carry information, and the target sits several lines away from the id and unit it belongs to. A mismatched pair, such as a pressure stored in a flow property, is easy to miss when reading.

The tempting shortcut is to drop the reset, since each local already starts at 0.0. The comment above the first read speaks against that: the field must get zero whatever the failed call left in the variable. So I keep the fallback explicit and turn each read into one assignment with a conditional expression, which takes the local when tryGetValue2 returns true and 0.0 otherwise. Id, unit, target and fallback then stand in a single statement. The locals have to stay, because a C# property cannot be passed by ref. A helper method would also work, but it adds another signature to follow for what a plain expression already says, and the control valve Kv read, which passes no unit, would not fit the same call.

Take a primary flow that reads successfully as 0.35 litres per second. Today the if body is skipped and primarySizingFlow becomes 0.35; with the conditional the first branch is chosen and it is 0.35 again. Now suppose the call returns false but leaves 7.0 in primaryFlow. Today the local is reset and the property gets 0.0; with the conditional the local still holds 7.0, but the expression yields 0.0, so the property gets 0.0 too. The leftover does no harm, because primaryFlow is not used again after its assignment and each of the other reads has its own local starting at 0.0.

Evaluation order matters a little here. The condition runs before either branch, so the local is read only after tryGetValue2 has written to it. If that call throws, the property is not assigned, just as today. The order of the reads, the ids and the units all stay as they are. The comment on the pattern says the local is reset, which stops being true for these reads, so it has to speak of using zero instead; that wording still holds for the Kv read that follows, which keeps its if. Code that creates the unit with new CRevShuntUnit() is unaffected.

A test should pin each of the six properties in two cases: a readable parameter gives its value in the requested unit, and an unreadable one gives exactly 0.0. The failing case is most useful when the stand-in for tryGetValue2 writes a nonzero number before returning false, since that is what separates a real fallback from reliance on the initial value. Distinct values for the six parameters would also catch a swapped id or target.

@@ -285,29 +285,13 @@
             double primaryFlow = 0.0;
 
             // Each value follows the same pattern: try to read it with its unit, and on failure
-            // reset the local to zero. The field therefore gets zero whatever the failed call left
+            // use zero instead. The field therefore gets zero whatever the failed call left
             // in the variable, so a missing flow reads as 0.0 l/s and never as a stale value.
-            if (!productElement.Parameters.tryGetValue2(CSharedParamId.eShuntBox_PrimaryFlow, ref primaryFlow, UnitTypeId.LitersPerSecond))
-            {
-                primaryFlow = 0.0;
-            }
-
-            this.primarySizingFlow = primaryFlow;
+            this.primarySizingFlow = productElement.Parameters.tryGetValue2(CSharedParamId.eShuntBox_PrimaryFlow, ref primaryFlow, UnitTypeId.LitersPerSecond) ? primaryFlow : 0.0;
             double primaryPressureDrop = 0.0;
-
-            if (!productElement.Parameters.tryGetValue2(CSharedParamId.eShuntBox_PrimaryPressureDrop, ref primaryPressureDrop, UnitTypeId.Pascals))
-            {
-                primaryPressureDrop = 0.0;
-            }
-
-            this.primaryGivePressureDrop = primaryPressureDrop;
+            this.primaryGivePressureDrop = productElement.Parameters.tryGetValue2(CSharedParamId.eShuntBox_PrimaryPressureDrop, ref primaryPressureDrop, UnitTypeId.Pascals) ? primaryPressureDrop : 0.0;
             double tempDiff = 0.0;
-            if (!productElement.Parameters.tryGetValue2(CSharedParamId.G_StrangCommon_TemperatureDifference, ref tempDiff, UnitTypeId.Celsius))
-            {
-                tempDiff = 0.0;
-            }
-
-            this.givenTempDiff = tempDiff;
+            this.givenTempDiff = productElement.Parameters.tryGetValue2(CSharedParamId.G_StrangCommon_TemperatureDifference, ref tempDiff, UnitTypeId.Celsius) ? tempDiff : 0.0;
             double ctrlValveKv = 0.0;
             // The Kv reads have no unit argument, so those values are taken as stored.
             if (!productElement.Parameters.tryGetValue2(CSharedParamId.eShuntBox_ControlValveKv, ref ctrlValveKv))
@@ -370,26 +354,11 @@
             double resultPrimaryFlow = 0.0;
             // The results use the common calculation result ids; when a result is absent it
             // becomes zero.
-            if (!productElement.Parameters.tryGetValue2(CSharedParamId.R_StrangCommon_CalcResultFlow_ls, ref resultPrimaryFlow, UnitTypeId.LitersPerSecond))
-            {
-                resultPrimaryFlow = 0.0;
-            }
-
-            this.calcResulPrimaryFlow_ls = resultPrimaryFlow;
+            this.calcResulPrimaryFlow_ls = productElement.Parameters.tryGetValue2(CSharedParamId.R_StrangCommon_CalcResultFlow_ls, ref resultPrimaryFlow, UnitTypeId.LitersPerSecond) ? resultPrimaryFlow : 0.0;
             double resultSecondaryFlow = 0.0;
-            if (!productElement.Parameters.tryGetValue2(CSharedParamId.R_StrangCommon_SecondaryFlow, ref resultSecondaryFlow, UnitTypeId.LitersPerSecond))
-            {
-                resultSecondaryFlow = 0.0;
-            }
-
-            this.calcResultSecondaryFlow_ls = resultSecondaryFlow;
+            this.calcResultSecondaryFlow_ls = productElement.Parameters.tryGetValue2(CSharedParamId.R_StrangCommon_SecondaryFlow, ref resultSecondaryFlow, UnitTypeId.LitersPerSecond) ? resultSecondaryFlow : 0.0;
             double resultSecondaryPressureDrop = 0.0;
-            if (!productElement.Parameters.tryGetValue2(CSharedParamId.R_StrangCommon_SecondaryPressureDrop, ref resultSecondaryPressureDrop, UnitTypeId.Pascals))
-            {
-                resultSecondaryPressureDrop = 0.0;
-            }
-
-            this.calcResultSecondaryPressureDrop_pa = resultSecondaryPressureDrop;
+            this.calcResultSecondaryPressureDrop_pa = productElement.Parameters.tryGetValue2(CSharedParamId.R_StrangCommon_SecondaryPressureDrop, ref resultSecondaryPressureDrop, UnitTypeId.Pascals) ? resultSecondaryPressureDrop : 0.0;
         }
 
         public override void getConnectionProperties(CRevConnector con, CRevProductConnection prCon)
